Most checks in the scene effect tests look at a value only once, after a run of several frames or seconds. A component that sets the right value on the last frame but flickers, resets or drifts on the frames before or after still passes. This matters most where the point of a test is that something stays put: the win camera doing nothing until the outro, the bed settling once the walker stops, the win hiding the shadow, the swan's offset, and image effects switched off. The tests should be able to require that a state holds on every frame of a run.

These tests mostly advance the host with Host.Run, Host.RunSeconds or a bare loop of Host.Frame, and then assert once. That fits changes that build up over time, like the spotlight rising during the outro. It fits claims of stability badly. In the win camera test the comment says the spotlight must stay at 1 for five Playing frames and that only the switch to Outro starts the change. The code calls Host.Run(5) and then checks spot.intensity once. A camera that pulses the spotlight or starts fading the ambient light during Playing and puts things back by frame five would pass.

The same gap shows up elsewhere. After YouWin the blob shadow test checks for one frame that the shadow renderer is disabled and the zone's pixelInset is the empty rect. Nothing checks that they stay that way. In the turning test the swan is asserted at exactly (1, 3, 3) because the offset is added to the starting position and not the current one. That claim is really about what happens on every later frame, and it is checked only once. The housekeeping test turns filters off, takes one Host.Frame, and checks Bloom and the Vignette child once. A FullscreenEffects that switched the effects back on during its own update would get through.

I want one small helper in the test class. It advances the host a frame at a time and runs a given check after each frame. I am calling it Hold(int frames, Action check), with a plain loop of Host.Frame() followed by check(). I am making it an instance method and not static like MainCamera, Drawn and Mat. It uses Host, which the tests reach as a member of GameTest, probably an instance one, so an instance method is the safe choice. Action comes from System, which the file already imports.

I considered two other ways to do this. One is to copy the loop inline at each place. That spreads five near-identical for loops through tests that are already dense. The other is to sample values into arrays the way the flicker check does, and assert over the array afterwards. That suits the flicker, which needs all samples together to count distinct values. For plain invariants it only adds bookkeeping. A per-frame callback is the simplest form that covers both cases, because the flicker sampling can run inside the same callback.

In the bed test the ten flicker frames already run after the walker moves to (4, 3, 0), and nothing moves during them. So the spotlight's 0.875, the ambient red of 0.4 and the glow's 1 from the previous frame should hold on each of those frames. I fold that into the same Hold call that fills seen, using a running sample index. The existing checks on seen (range 1.5 to 2, more than five distinct values) stay as they are. The loop still runs seen.Length frames, so the flicker checks see exactly the same ten samples as before.

In the win camera test Host.Run(5) becomes Hold(5, ...). After every frame it checks that spot.intensity equals 1, that the ambient red is still 1 (the test set white), and that the sky's alpha and the beam's _TintColor alpha are still 0. I read them through sky.material and beam.material, the same accessors the later outro assertions use, so those assertions keep reading the same instances. As a worked example: a camera that raised the spotlight to 2 on frame three and reset it to 1 by frame five passes today's single check on 1. Under Hold it fails on the frame-three check. The outro part of the test is left exactly as it is.

After YouWin in the shadow test, the existing one-frame assertions stay. A three-frame Hold then repeats them, so the shadow renderer must stay disabled and the pixelInset must stay at the empty rect. In the turning test, after the final RunSeconds(0.6f) assertions, three more frames must keep the swan at exactly (1, 3, 3). The sign must stay within 0.1 degrees of the camera's rotation. The looker's forward x must stay at 1 to three places, since the target has not moved. In the housekeeping test, after the frame that follows SaveSettings, three more frames must keep Bloom and Vignetting disabled and the Vignette child active. The comment there already says Refresh with filters off disables the effects, and that covers Vignetting too. The PersistenceManager check that follows is unchanged.

There are a few edge cases. The frame counts are small, three to ten, so the tests stay quick. Each Hold runs after the point where the value is first known to be right, so it adds frames and never replaces a check. The exceptions are the Playing phase of the win camera, where Hold replaces Host.Run(5) with the same five frames, and the bed's flicker loop, where Hold replaces the bare loop with the same ten frames. The shadow fade is still measured with RunSeconds, because Hold counts frames and not time, and the fade is a timed change, not an invariant.

Every existing assertion stays, with the same tolerances and in the same order. The new checks only add conditions, which is what sharpening the cases calls for. The comments beside the new blocks say what each one holds. The bed's flicker comment is extended so it no longer describes only the lamp while the loop also checks the bed.

Example values under the new lines: in the bed test the walker stays 4 away on the ground for all ten sampled frames. Each frame must therefore show spot 0.875, ambient red 0.4 and glow 1 while the lamp moves between 1.5 and 2. In the housekeeping test, if FullscreenEffects read the cached filter state in its update and re-enabled Bloom on the second frame after Refresh, today's check would pass and the new Hold would fail on that frame.

@@ -39,6 +39,19 @@
 	/// instance.
 	/// </summary>
 	static Material Mat(string name) { return new Material(Shader.Find(name)); }
+
+	/// <summary>
+	/// Advances the host one frame at a time and runs the check after every frame, so a value that
+	/// is right at the end of a run but slips on the frames in between still fails the test.
+	/// </summary>
+	void Hold(int frames, Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			check();
+		}
+	}
 
 	[Fact]
 	public void TheBedLightsUpAsTheSleepwalkerNearsAndLampsFlicker()
@@ -74,9 +87,17 @@
 		Assert.Equal(1f, glow.glowIntensity, 3);
 
 		float[] seen = new float[10];
+		int sample = 0;
 		// Ten frames of the Flicker lamp must all stay between 1.5 and 2 and show more than five
-		// distinct values, so a constant or slowly drifting intensity fails.
-		for (int i = 0; i < seen.Length; i++) { Host.Frame(); seen[i] = lamp.intensity; }
+		// distinct values, so a constant or slowly drifting intensity fails. The walker stays put
+		// over the same frames, so the bed's spotlight, ambient and glow must hold on every one.
+		Hold(seen.Length, () =>
+		{
+			seen[sample++] = lamp.intensity;
+			Assert.Equal(0.875f, spot.intensity, 3);
+			Assert.Equal(0.4f, RenderSettings.ambientLight.r, 3);
+			Assert.Equal(1f, glow.glowIntensity, 3);
+		});
 		Assert.All(seen, v => Assert.InRange(v, 1.5f, 2f));
 		Assert.True(seen.Distinct().Count() > 5);
 		Assert.Empty(Host.Exceptions);
@@ -105,8 +126,15 @@
 		sky.sharedMaterial.color = new Color(0f, 0f, 0.2f, 0f);
 		sky.transform.parent = cam.transform;
 		cam.gameObject.AddComponent(winCamera);
-		Host.Run(5);
-		Assert.Equal(1f, spot.intensity);
+		// On each of the five Playing frames the spotlight, the white ambient and the clear sky and
+		// beam must be untouched, not merely back in place by the fifth.
+		Hold(5, () =>
+		{
+			Assert.Equal(1f, spot.intensity);
+			Assert.Equal(1f, RenderSettings.ambientLight.r, 3);
+			Assert.Equal(0f, sky.material.color.a, 3);
+			Assert.Equal(0f, beam.material.GetColor("_TintColor").a, 3);
+		});
 
 		WorldState.SetState(WorldState.State.Outro);
 		// One second into Outro the spotlight is part way up, between 2.5 and 3.5; by 2.1 seconds
@@ -178,6 +206,12 @@
 		Host.Frame();
 		Assert.False(shadow.enabled);
 		Assert.Equal(new Rect(0, 0, 0, 0), zone.pixelInset);
+		// Both must stay hidden on the frames that follow.
+		Hold(3, () =>
+		{
+			Assert.False(shadow.enabled);
+			Assert.Equal(new Rect(0, 0, 0, 0), zone.pixelInset);
+		});
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -279,6 +313,14 @@
 		Host.RunSeconds(0.6f);
 		Assert.Equal(1f, looker.transform.forward.x, 3);
 		Assert.Equal(new Vector3(1f, 3f, 3f), swan.transform.position);
+		// Further frames must not move the swan off that spot, turn the sign away from the camera
+		// or turn the looker off the target.
+		Hold(3, () =>
+		{
+			Assert.Equal(new Vector3(1f, 3f, 3f), swan.transform.position);
+			Assert.InRange(Quaternion.Angle(cam.transform.rotation, sign.transform.rotation), 0f, 0.1f);
+			Assert.Equal(1f, looker.transform.forward.x, 3);
+		});
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -353,6 +395,13 @@
 		Assert.False(cam.GetComponent<Bloom>().enabled);
 		Assert.False(cam.GetComponent<ColorCorrectionCurves>().enabled);
 		Assert.True(vignette.activeSelf);
+		// The effects must stay off and the Vignette child active on the frames that follow.
+		Hold(3, () =>
+		{
+			Assert.False(cam.GetComponent<Bloom>().enabled);
+			Assert.False(cam.GetComponent<Vignetting>().enabled);
+			Assert.True(vignette.activeSelf);
+		});
 		// Refresh with filters off disables the effects and activates the Vignette child.
 		// SaveSettings stores false under ImageEffects, and because GetBool defaults to true here,
 		// the check fails unless that false was written.
